A drag area that is reset in the middle of a drag stops silently. Whoever received the start and move callbacks is never told that the drag is over, and the area stays wherever the last move left it. There is also no way to give up a drag on purpose. I want receivers to be able to get a callback for a cancelled drag, an option to put the area back where the drag began, an option to cancel with another mouse button, and a way to cancel from code. Existing setups that use none of this must behave as they do today.

The drag area has a beginning and one proper ending. The Dragging setter sends the start message when dragging turns true and the completion message when it turns false, and both are sent only while Armed is true. OnResetInteraction relies on that second condition: it clears Armed first and Dragging second, so the completion message is withheld. The comment there says so outright, which makes the silence deliberate.

Withholding completion is right, because a receiver that commits a drop on completion should not commit one that was interrupted. What is missing is any other signal. A receiver that highlights drop targets or raises a ghost image on the start message has no matching moment at which to undo that work when a reset arrives. The state inside the control is clean afterwards, while the state of its receivers is not.

The position has the same gap. MouseDrag adds each offset directly to AgeTransform.X and AgeTransform.Y and never records where the drag began. Once the first offset is applied, the starting point can only be recovered by a receiver that remembered it or summed up the moves, so the control itself has nothing to return to.

Take an unanchored area at (40, 20) that gets the offsets (5, 3) and (10, -4). It moves to (45, 23) and then to (55, 19). If a reset arrives now, the present lines clear the flags, call NotifyChange and leave the area at (55, 19). The receiver has had one start and two moves, and hears nothing more. With the new callback and the return option set, the same sequence ends with the area back at (40, 20) and exactly one cancellation message carrying the game object.

I considered sending the completion message on reset as well, since the setter would do it if the two assignments were swapped. That would change what existing receivers get and would make an interrupted drag look like a finished one. A separate callback, with an object and a method name like the existing ones, keeps the two outcomes distinct. It is sent only when both are filled in, so an area without them stays as quiet on reset as it is now.

The cancellation needs one owner, just as the setter owns start and completion. I put it in a private AbandonDrag, which remembers whether a drag was running, clears Armed and then Dragging in the order the reset uses today, restores the position if asked, and sends the message. The reset calls it, and so does a public CancelDrag for code that wants to give up a drag, for instance on a key press. CancelDrag also calls NotifyChange, while the reset keeps its own call, so neither path notifies twice.

Restoring happens before the message goes out. A receiver that reads the area's position inside its cancellation handler then sees the final value and not a leftover from the last move. The flags are already cleared by then too, so a handler that calls CancelDrag again finds Armed false and nothing repeats.

The start coordinates are stored in MouseDrag just before Dragging becomes true. The start message is sent from inside that assignment, and a receiver may well move the area in response, so taking the coordinates afterwards could record an already altered place. I prefer stored coordinates to subtracting a running total of offsets: if a move receiver clamps or snaps the area, the total no longer matches the real displacement, but the stored start still does. A receiver that reparents the area during a drag would have to be careful with the return option, since the numbers belong to the old parent.

Anchoring matters for the return. Today an anchored area attached left or right loses offset.x, and otherwise one attached top or bottom loses offset.y. The return should touch only an axis the drag could move, because the other one probably belongs to the layout and may have shifted meanwhile. I therefore express the rule as CanMoveX and CanMoveY and use them in both places. For an area anchored and attached left, (5, 3) still becomes (0, 3), and a cancelled drag writes Y back and leaves X alone. The order of the old else branch survives as well: an area attached both left and top still moves vertically, because CanMoveY is true whenever CanMoveX is false.

The second mouse button is a common gesture for backing out of a drag, and MouseDown already receives the button index, so the check fits there. It has to be an option that is off by default, because other buttons do nothing to a drag at present and some screens may depend on that. The check does not ask for Hovered, since an anchored and attached area moves on one axis only and the cursor can easily drift off it. Whether a press away from the area is delivered to it at all is decided by the event dispatch, which still has to be checked.

There is also the case of a press that has armed the area but has not moved yet. If cancelling did nothing then, the next movement would start the very drag the user had just refused. CancelDrag therefore acts on Armed, and disarms without a message, because no start message was sent and there is nothing for a receiver to undo. After any cancellation the left button may still be held, but MouseDrag needs Armed to begin a drag, so further offsets are ignored until a new left press.

Start, move and completion each repeat the same test for an object and a non-empty method name before calling SendMessage with RequireReceiver. A fourth copy would be hard to justify, so one small helper carries the test and the call, and all four go through it. The arguments stay as they are: the game object for start and completion, and the adjusted offset for a move. The return to the start is not reported as a move, because a receiver adding up offsets would otherwise see a jump that no mouse movement caused; the cancellation message is its cue.

For existing users the new fields default to an empty method name and false flags, so nothing new is sent and nothing is moved back. I know that the control tests set up a drag area with the start, move and completion methods on one receiver; those assignments keep their names and meaning, and that receiver needs no additional method.

Tests should pin down that a reset during a drag sends one cancellation and no completion, that the area returns to its start only when the option is set, and that an area attached left gets back its Y while its X is untouched. They should also cover a second-button press with the option on and off, a cancel after a press without movement that sends nothing and prevents the next drag, and a reset with no drag running that stays silent.

@@ -1,8 +1,9 @@
 /*
  * Moves its own transform by the mouse drag offsets once a left press over it has armed it, and
- * reports the drag through SendMessage callbacks for the start, each move and the completion. The
- * Dragging setter owns the start and completion messages and sends them only on a real change and
- * only while armed. Mouse down, up and drag are handled here without calling the base, so they do
+ * reports the drag through SendMessage callbacks for the start, each move and the completion, or
+ * the cancellation when the drag is given up. The Dragging setter owns the start and completion
+ * messages and sends them only on a real change and only while armed; AbandonDrag owns the
+ * cancellation message. Mouse down, up and drag are handled here without calling the base, so they do
  * not bubble to parent controls.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	public string OnDragCompletedMethod = string.Empty;
 	public string OnDragCompletedData = string.Empty;
 	public object OnDragCompletedDataObject;
+	public GameObject OnDragCancelledObject;
+	public string OnDragCancelledMethod = string.Empty;
+	// Puts the area back where the drag began when the drag is cancelled.
+	public bool CancelRestoresPosition;
+	// Lets a press of any button but the left one cancel the drag.
+	public bool CancelOnOtherButton;
+	private float dragStartX;
+	private float dragStartY;
 	private AgeControlInteractionState interactionState;
 	private bool dragging;
 	private Rect oldPosition;
@@ -59,28 +68,31 @@
 			if (dragging != value)
 			{
 				dragging = value;
-				if (dragging)
+				if (Armed)
 				{
-					if (Armed)
+					if (dragging)
 					{
-						if (OnDragStartedObject && !string.IsNullOrEmpty(OnDragStartedMethod))
-						{
-							OnDragStartedObject.SendMessage(OnDragStartedMethod, gameObject, SendMessageOptions.RequireReceiver);
-						}
+						SendDragMessage(OnDragStartedObject, OnDragStartedMethod, gameObject);
+					}
+					else
+					{
+						SendDragMessage(OnDragCompletedObject, OnDragCompletedMethod, gameObject);
 					}
 				}
-				else
-				{
-					if (Armed)
-					{
-						if (OnDragCompletedObject && !string.IsNullOrEmpty(OnDragCompletedMethod))
-						{
-							OnDragCompletedObject.SendMessage(OnDragCompletedMethod, gameObject, SendMessageOptions.RequireReceiver);
-						}
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+
+	// An anchored and attached area moves along one axis only: if it is attached left or right, an
+	// offset of (5, 3) becomes (0, 3). Left and right take precedence over top and bottom.
+	private bool CanMoveX
+	{
+		get { return !AgeTransform.Anchored || !(AgeTransform.AttachLeft || AgeTransform.AttachRight); }
+	}
+
+	private bool CanMoveY
+	{
+		get { return !AgeTransform.Anchored || !CanMoveX || !(AgeTransform.AttachTop || AgeTransform.AttachBottom); }
 	}
 
 	public override void MouseEnter(Vector2 cursor)
@@ -105,6 +117,10 @@
 
 	public override void MouseDown(AgeMouseEventData mouseEventData)
 	{
+		if (mouseEventData.MouseButtonIndex != 0 && CancelOnOtherButton)
+		{
+			CancelDrag();
+		}
 		if (mouseEventData.MouseButtonIndex == 0 && Hovered)
 		{
 			Armed = true;
@@ -131,31 +147,38 @@
 	{
 		if (Armed && !Dragging)
 		{
+			// Stored before Dragging is set, because a receiver of the start message may already
+			// move the area.
+			dragStartX = AgeTransform.X;
+			dragStartY = AgeTransform.Y;
 			Dragging = true;
 		}
 		if (Dragging)
 		{
-			// An anchored area moves along one axis only: if it is attached left or right, an
-			// offset of (5, 3) becomes (0, 3).
-			if (AgeTransform.Anchored)
-			{
-				if (AgeTransform.AttachLeft || AgeTransform.AttachRight)
-				{
-					offset.x = 0.0f;
-				}
-				else if (AgeTransform.AttachTop || AgeTransform.AttachBottom)
-				{
-					offset.y = 0.0f;
-				}
+			if (!CanMoveX)
+			{
+				offset.x = 0.0f;
+			}
+			if (!CanMoveY)
+			{
+				offset.y = 0.0f;
 			}
 			AgeTransform.X += offset.x;
 			AgeTransform.Y += offset.y;
-			if (OnDragMovedObject && !string.IsNullOrEmpty(OnDragMovedMethod))
-			{
-				// Unlike the other callbacks, this one receives the adjusted offset rather than
-				// the GameObject.
-				OnDragMovedObject.SendMessage(OnDragMovedMethod, offset, SendMessageOptions.RequireReceiver);
-			}
+			// Unlike the other callbacks, this one receives the adjusted offset rather than
+			// the GameObject.
+			SendDragMessage(OnDragMovedObject, OnDragMovedMethod, offset);
+		}
+	}
+
+	// Gives up the current drag. A press that has not moved yet is disarmed without any message, so
+	// that it cannot turn into a drag afterwards.
+	public void CancelDrag()
+	{
+		if (Armed)
+		{
+			AbandonDrag();
+			NotifyChange(interactionState);
 		}
 	}
 
@@ -186,13 +209,43 @@
 
 	#endregion
 
-	private void OnResetInteraction()
-	{
-		Hovered = false;
-		// Armed is cleared before Dragging, so a reset in the middle of a drag ends it without
-		// sending the completion message.
+	private void AbandonDrag()
+	{
+		bool wasDragging = Dragging;
+		// Armed is cleared before Dragging, so the drag ends without sending the completion message.
 		Armed = false;
 		Dragging = false;
+		if (wasDragging)
+		{
+			// The position is restored first, so that the receiver sees the final one.
+			if (CancelRestoresPosition)
+			{
+				if (CanMoveX)
+				{
+					AgeTransform.X = dragStartX;
+				}
+				if (CanMoveY)
+				{
+					AgeTransform.Y = dragStartY;
+				}
+			}
+			SendDragMessage(OnDragCancelledObject, OnDragCancelledMethod, gameObject);
+		}
+	}
+
+	private void SendDragMessage(GameObject receiver, string method, object argument)
+	{
+		if (receiver && !string.IsNullOrEmpty(method))
+		{
+			receiver.SendMessage(method, argument, SendMessageOptions.RequireReceiver);
+		}
+	}
+
+	private void OnResetInteraction()
+	{
+		Hovered = false;
+		// A reset in the middle of a drag counts as a cancellation, not as a completion.
+		AbandonDrag();
 		NotifyChange(interactionState);
 	}
 }
